The label form can generate labels for the wrong record. If Preparar runs while the cursor is still in a lookup field, the typed text is ignored and the previously resolved item, invoice or order is used, or the click fails. Preparar should always act on the text on screen, including branch and price table.

Sources that are not selected should also hold nothing. Switching source should empty the item, invoice and order fields that no longer apply, as already happens with the dates. The quantity should be editable only for sources that use it, not for Nota or Pedidos.

The form keeps two versions of each choice: the text in a lookup box, and the entity that a Leave handler resolves from it. `btnPreparar_Click` reads `_itemBarra.Handle`, `_item.Handle`, `_nota.Handle` or `_pedido.Handle`, never the text. That is safe only if the text and the entity always describe the same record, and the present code lets them drift apart in several ways.

The most serious drift comes from timing. The entity is resolved on Leave, so Preparar depends on the focus having left the box. A mouse click on a focusable button does move the focus, but a Click raised through an access key or a `PerformClick` call does not. The form makes this easy to hit, because after an item, invoice or order is generated it puts the focus straight back into the same lookup, ready for the next entry.

Take item mode as an example. The user resolves an item whose barcode has Handle 501, generates its labels, and the box is emptied and focused again. They type the code of a second item, whose barcode has Handle 777, and trigger Preparar from the keyboard. `_itemBarra` still holds 501, so the present code calls `GerarEtiqueta` with code 5 and 501, and the user gets labels for the first item. If nothing was resolved before, `_itemBarra` and `_item` are both null, and the else branch fails with a `NullReferenceException` on `_item.Handle`.

With the new code, Preparar first checks whether a lookup contains the focus and, if so, runs that field's own Leave handler. In the same example `lkpItem_Leave` resolves the second text, `_itemBarra` becomes the entity with Handle 777, and the call receives 5 and 777. In the case with no earlier item, the typed text is resolved in the same way before anything reads a Handle. If the text matches nothing, the box becomes empty, and `ValidarCampos` should then report the missing field as it does for an empty box.

I use `ContainsFocus` rather than `Focused` because a DevExpress text editor hosts an inner edit box that holds the real focus while the user types. I run the handler only for the field that has the focus, since the other fields have already been through Leave. An ordinary mouse click therefore causes no second lookup: by the time Click fires, the focus is on the button and none of the five checks matches.

Branch and price table belong in the same check even though they keep no entity field. Preparar splits their text on '|' and converts the first segment to an integer, so a branch typed by name and not yet resolved would throw a `FormatException` that nothing in the handler catches. Running `lkpFilial_Leave` or `lkpTabela_Leave` first should turn that text into the form with the leading handle, or empty it when there is no match.

An alternative is to have validation test the entity fields for null. That would stop the `NullReferenceException`, but not the worse case, because a stale entity is not null and would pass. Another alternative is to resolve the selected source again on every Preparar. That would be correct, but it would repeat a lookup that has nearly always just run. Checking the focus targets the one moment when text and entity can disagree.

The second drift is in `lkpItem_Leave`. It assigns `_itemBarra` only inside the `_item != null` block, so an unmatched text sets `_item` to null and leaves the old barcode behind. That same block also runs when the field is read-only, so passing through the item box in another mode writes a held item's text back into it. I make the two fields change together inside the editable check. The text ends as `Codigo_Descricao_Barra` or empty, which is what the present code also ends with in item mode, because the intermediate `Codigo_Descricao_Complemento` text is overwritten at once.

The third drift is clearing. Preparar empties the text but keeps the entity, and switching the source empties only the dates. If a user picks an item and then switches to Nota, the item text stays in a read-only box and `_item` stays set, which suggests a selection that has no effect. I add `LimparItem`, `LimparNota` and `LimparPedido`, which empty a box and its entity in one step, and use them both after generation and for every lookup that the new source does not use. A user who switches away and back has to choose the record again, just as already happens with the dates.

The quantity has the same problem of suggesting something untrue. Invoice and order generation pass 0 as the quantity, yet all four branches of `rdgTipo_EditValueChanged` set `edtItemQuant.ReadOnly` to false. A user can type 5 for an invoice and the 5 never reaches `GerarEtiqueta`. The new code makes the editor read-only for those two sources and leaves it editable for item and date range. I do not clear its value, so a quantity typed earlier is still there on returning to a source that uses it, and I leave its tab stop alone.

These rules would be hard to maintain in the present handler, where four branches repeat the same three settings for five inputs and differ in only a few booleans. I replace them with one flag per source and a small helper, `HabilitarEntrada`, which sets the read-only state, the button and the tab stop. The button index stays a parameter because the lookups use `Buttons[1]` and the date editors use `Buttons[0]`. The helper can take a `ButtonEdit`, since `DateEdit` derives from it. The date range remains the fallback for any text other than the three that are named, as in the present else branch.

Order matters slightly in two places. The clearing in Preparar happens only after `GerarEtiqueta` returns, so if the call throws, the user's selection is still in place for another attempt. In item mode I move the clearing and refocusing below the barcode and item branches, because both need them and both must read their Handle first. On a source switch, the fields are closed before they are emptied, which works because assigning `Text` in code is not blocked by read-only; the present handler already does this with the dates.

I leave the date range itself alone. An empty final date is passed on as whatever `DateTime` the editor returns for no value, and the period routine may well treat that as an open end. That would have to be checked in the routine before anyone makes the field mandatory, and it has nothing to do with text and entity disagreeing.

Tests should pin down the pairing of text and entity. With the focus still in the item box and a second item typed, Preparar must pass the second item's handle, and an unmatched text must generate nothing. An unmatched item after one with a barcode must leave both `_item` and `_itemBarra` null. Switching from item to Nota must empty the item box and its two fields, make the quantity read-only and open only the invoice lookup. Switching to the date range must make the quantity editable again. An ordinary mouse click should still perform one lookup, not two.

@@ -2,8 +2,8 @@
  * Builds a batch of labels and sends it to the configured label report. The user picks a branch, a
  * price table, a price column and one of four sources: item, invoice, item-change date range, or
  * order. The lookup Leave handlers turn typed text into entities kept in fields (_item,
- * _itemBarra, _nota, _pedido). btnPreparar reads those fields, so the lookup has to run before
- * Preparar is clicked. Preparar then asks EtiquetasBLL to generate labels and reloads the whole
+ * _itemBarra, _nota, _pedido). btnPreparar reads those fields, so it first resolves a lookup
+ * field that still has focus. It then asks EtiquetasBLL to generate labels and reloads the whole
  * list into the grid. Checkbox, observation and quantity edits in the grid are saved per row
  * through the hidden Handle column, and the loaded list is passed to DeleteEtiquetas on Limpar and
  * when the form closes.
@@ -35,9 +35,9 @@
         IList<Etiquetas> _listEtiquetas = new List<Etiquetas>();
 
         /// <summary>
-        /// Set by the lookup Leave handlers and read by btnPreparar for its Handle. Each field
-        /// keeps its last resolved value until another lookup replaces it, even after Preparar
-        /// clears the text box.
+        /// Set by the lookup Leave handlers and read by btnPreparar for its Handle. Each field is
+        /// emptied together with its text box, both after Preparar has used it and when the user
+        /// switches to another source.
         /// </summary>
         private Itens _item;
         private Notas _nota;
@@ -90,22 +90,17 @@
         }
 
         /// <summary>
-        /// The lookup runs only while the field is editable, which is the "1. Item" mode. The block
-        /// below still runs when _item is held from an earlier lookup: it refreshes _itemBarra and
-        /// shows Codigo_Descricao_Barra.
+        /// The lookup runs only while the field is editable, which is the "1. Item" mode. _item and
+        /// _itemBarra always change together, so a text without a match leaves neither of them
+        /// behind. The text becomes Codigo_Descricao_Barra, or empty when nothing matches.
         /// </summary>
         private void lkpItem_Leave(object sender, EventArgs e)
         {
             if (lkpItem.Enabled && !lkpItem.Properties.ReadOnly)
             {
                 _item = new LookupItem().LookupItemPorCodigoBarraNome<Itens>(lkpItem, "Codigo_Descricao_Complemento", "");
-                lkpItem.Text = _item != null ? _item.Codigo_Descricao_Complemento : "";
-            }
-
-            if (_item != null)
-            {
-                _itemBarra = _item.ItemBarra;
-                lkpItem.Text = _item.Codigo_Descricao_Barra;
+                _itemBarra = _item != null ? _item.ItemBarra : null;
+                lkpItem.Text = _item != null ? _item.Codigo_Descricao_Barra : "";
             }
         }
 
@@ -158,6 +153,26 @@
         }
 
         /// <summary>
+        /// Runs the Leave handler of the lookup that still has focus. Preparar can be triggered
+        /// without moving the focus, for example by an access key, and the typed text would then
+        /// not be resolved yet. Fields without focus have already been through their Leave.
+        /// </summary>
+        private void ResolverCampoEmFoco()
+        {
+            if (lkpFilial.ContainsFocus)
+                lkpFilial_Leave(lkpFilial, EventArgs.Empty);
+            else if (lkpTabela.ContainsFocus)
+                lkpTabela_Leave(lkpTabela, EventArgs.Empty);
+            else if (lkpItem.ContainsFocus)
+                lkpItem_Leave(lkpItem, EventArgs.Empty);
+            else if (lkpNota.ContainsFocus)
+                lkpNota_Leave(lkpNota, EventArgs.Empty);
+            else if (lkpPedido.ContainsFocus)
+                lkpPedido_Leave(lkpPedido, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A lookup that still has focus is resolved first, so the entities match the texts.
         /// After validation, the branch and table handles come from the text before the first '|';
         /// for example, a branch text of the form "12|..." yields 12. The generation call depends
         /// on the mode: 5 with the barcode handle, 1 with the item handle, 0 with the invoice
@@ -166,6 +181,8 @@
         /// </summary>
         private void btnPreparar_Click(object sender, EventArgs e)
         {
+            ResolverCampoEmFoco();
+
             if (ValidarCampos())
             {
                 // If the first segment is not numeric, Convert.ToInt32 throws FormatException, and
@@ -178,21 +195,19 @@
                     if (_itemBarra != null)
                     {
                         // The quantity comes from the spin editor. It is integer-only with
-                        // MaxValue int.MaxValue, so the conversion fits. Clearing the text and
-                        // refocusing readies the field for the next item, but _item and _itemBarra
-                        // keep their values.
+                        // MaxValue int.MaxValue, so the conversion fits.
                         EtiquetasBLL.GerarEtiqueta(5, _itemBarra.Handle, Convert.ToInt32(filial[0]), Convert.ToInt32(tabela[0]), Convert.ToInt32(cbbPreco.Text), Convert.ToInt32(edtItemQuant.EditValue), GlobalUsuario.Usuario.Login);
-                        lkpItem.Text = "";
-                        if (lkpItem.CanFocus) lkpItem.Focus();
                     }
                     else
                     {
                         // This branch reads _item.Handle directly, so it relies on an item having
                         // been resolved by lkpItem_Leave.
                         EtiquetasBLL.GerarEtiqueta(1, _item.Handle, Convert.ToInt32(filial[0]), Convert.ToInt32(tabela[0]), Convert.ToInt32(cbbPreco.Text), Convert.ToInt32(edtItemQuant.EditValue), GlobalUsuario.Usuario.Login);
-                        lkpItem.Text = "";
-                        if (lkpItem.CanFocus) lkpItem.Focus();
                     }
+
+                    // Readies the field for the next item.
+                    LimparItem();
+                    if (lkpItem.CanFocus) lkpItem.Focus();
 
                 }
 
@@ -201,14 +216,14 @@
                     // Invoice and order generation pass 0 as quantity, so the quantity editor has
                     // no effect in these two modes.
                     EtiquetasBLL.GerarEtiqueta(0, _nota.Handle, Convert.ToInt32(filial[0]), Convert.ToInt32(tabela[0]), Convert.ToInt32(cbbPreco.Text), 0, GlobalUsuario.Usuario.Login);
-                    lkpNota.Text = "";
+                    LimparNota();
                     if (lkpNota.CanFocus) lkpNota.Focus();
 
                 }
                 else if (rdgTipo.Text == "4. Pedidos")
                 {
                     EtiquetasBLL.GerarEtiqueta(4, _pedido.Handle, Convert.ToInt32(filial[0]), Convert.ToInt32(tabela[0]), Convert.ToInt32(cbbPreco.Text), 0, GlobalUsuario.Usuario.Login);
-                    lkpPedido.Text = "";
+                    LimparPedido();
                     if (lkpPedido.CanFocus) lkpPedido.Focus();
 
                 }
@@ -396,118 +411,67 @@
         }
 
         /// <summary>
-        /// Each branch opens exactly one source input. All other inputs become read-only, their
-        /// Plus button (Buttons[1]) or date drop-down (Buttons[0]) is disabled, and they are taken
-        /// out of the tab order. Every branch makes the quantity editable. The date texts are
-        /// cleared in every mode except the date range.
+        /// Opens or closes one source input: its read-only state, the button at the given index
+        /// and its place in the tab order.
+        /// </summary>
+        private void HabilitarEntrada(DevExpress.XtraEditors.ButtonEdit campo, int botao, bool habilitar)
+        {
+            campo.Properties.ReadOnly = !habilitar;
+            campo.Properties.Buttons[botao].Enabled = habilitar;
+            campo.TabStop = habilitar;
+        }
+
+        /// <summary>
+        /// Empties the item text together with the entities resolved from it.
+        /// </summary>
+        private void LimparItem()
+        {
+            _item = null;
+            _itemBarra = null;
+            lkpItem.Text = "";
+        }
+
+        private void LimparNota()
+        {
+            _nota = null;
+            lkpNota.Text = "";
+        }
+
+        private void LimparPedido()
+        {
+            _pedido = null;
+            lkpPedido.Text = "";
+        }
+
+        /// <summary>
+        /// Opens only the inputs of the selected source; any text other than the three named ones
+        /// means the date range. The other inputs are closed, with their Plus button (Buttons[1])
+        /// or date drop-down (Buttons[0]) disabled, and emptied. The quantity is editable only for
+        /// the item and the date range, the two sources that use it.
         /// </summary>
         private void rdgTipo_EditValueChanged(object sender, EventArgs e)
         {
-            if (rdgTipo.Text == "1. Item")
-            {
-                edtItemQuant.ReadOnly = false;
-
-                lkpItem.Properties.ReadOnly = false;
-                lkpItem.Properties.Buttons[1].Enabled = true;
-                lkpItem.TabStop = true;
-
-                lkpPedido.Properties.ReadOnly = true;
-                lkpPedido.Properties.Buttons[1].Enabled = false;
-                lkpPedido.TabStop = false;
-
-                lkpNota.Properties.ReadOnly = true;
-                lkpNota.Properties.Buttons[1].Enabled = false;
-                lkpNota.TabStop = false;
-
-                edtDataInicial.Properties.ReadOnly = true;
-                edtDataInicial.Properties.Buttons[0].Enabled = false;
-                edtDataInicial.TabStop = false;
-
-                edtDataFinal.Properties.ReadOnly = true;
-                edtDataFinal.Properties.Buttons[0].Enabled = false;
-                edtDataFinal.TabStop = false;
-
+            bool porItem = rdgTipo.Text == "1. Item";
+            bool porNota = rdgTipo.Text == "2. Nota";
+            bool porPedido = rdgTipo.Text == "4. Pedidos";
+            bool porPeriodo = !porItem && !porNota && !porPedido;
+
+            HabilitarEntrada(lkpItem, 1, porItem);
+            HabilitarEntrada(lkpNota, 1, porNota);
+            HabilitarEntrada(lkpPedido, 1, porPedido);
+            HabilitarEntrada(edtDataInicial, 0, porPeriodo);
+            HabilitarEntrada(edtDataFinal, 0, porPeriodo);
+
+            edtItemQuant.ReadOnly = porNota || porPedido;
+
+            if (!porItem) LimparItem();
+            if (!porNota) LimparNota();
+            if (!porPedido) LimparPedido();
+
+            if (!porPeriodo)
+            {
                 edtDataInicial.Text = string.Empty;
                 edtDataFinal.Text = string.Empty;
-            }
-            else if (rdgTipo.Text == "2. Nota")
-            {
-                edtItemQuant.ReadOnly = false;
-
-                lkpItem.Properties.ReadOnly = true;
-                lkpItem.Properties.Buttons[1].Enabled = false;
-                lkpItem.TabStop = false;
-
-                lkpPedido.Properties.ReadOnly = true;
-                lkpPedido.Properties.Buttons[1].Enabled = false;
-                lkpPedido.TabStop = false;
-
-                lkpNota.Properties.ReadOnly = false;
-                lkpNota.Properties.Buttons[1].Enabled = true;
-                lkpNota.TabStop = true;
-
-                edtDataInicial.Properties.ReadOnly = true;
-                edtDataInicial.Properties.Buttons[0].Enabled = false;
-                edtDataInicial.TabStop = false;
-
-                edtDataFinal.Properties.ReadOnly = true;
-                edtDataFinal.Properties.Buttons[0].Enabled = false;
-                edtDataFinal.TabStop = false;
-
-                edtDataInicial.Text = string.Empty;
-                edtDataFinal.Text = string.Empty;
-            }
-            else if (rdgTipo.Text == "4. Pedidos")
-            {
-                edtItemQuant.ReadOnly = false;
-
-                lkpItem.Properties.ReadOnly = true;
-                lkpItem.Properties.Buttons[1].Enabled = false;
-                lkpItem.TabStop = false;
-
-                lkpPedido.Properties.ReadOnly = false;
-                lkpPedido.Properties.Buttons[1].Enabled = true;
-                lkpPedido.TabStop = true;
-
-                lkpNota.Properties.ReadOnly = true;
-                lkpNota.Properties.Buttons[1].Enabled = false;
-                lkpNota.TabStop = false;
-
-                edtDataInicial.Properties.ReadOnly = true;
-                edtDataInicial.Properties.Buttons[0].Enabled = false;
-                edtDataInicial.TabStop = false;
-
-                edtDataFinal.Properties.ReadOnly = true;
-                edtDataFinal.Properties.Buttons[0].Enabled = false;
-                edtDataFinal.TabStop = false;
-
-                edtDataInicial.Text = string.Empty;
-                edtDataFinal.Text = string.Empty;
-            }
-
-            else
-            {
-                edtItemQuant.ReadOnly = false;
-
-                lkpItem.Properties.ReadOnly = true;
-                lkpItem.Properties.Buttons[1].Enabled = false;
-                lkpItem.TabStop = false;
-
-                lkpPedido.Properties.ReadOnly = true;
-                lkpPedido.Properties.Buttons[1].Enabled = false;
-                lkpPedido.TabStop = false;
-
-                lkpNota.Properties.ReadOnly = true;
-                lkpNota.Properties.Buttons[1].Enabled = false;
-                lkpNota.TabStop = false;
-
-                edtDataInicial.Properties.ReadOnly = false;
-                edtDataInicial.Properties.Buttons[0].Enabled = true;
-                edtDataInicial.TabStop = true;
-
-                edtDataFinal.Properties.ReadOnly = false;
-                edtDataFinal.Properties.Buttons[0].Enabled = true;
-                edtDataFinal.TabStop = true;
             }
 
 
